The settings tab reads the saved sound state and the data version only on its first display. If either changes while the window stays open, coming back to the tab still shows the old values. When the tab is set up again after the window resets it, moving the music toggles to the saved state can also be taken for a player's tap and sent on as an audio change.

Each time the tab is displayed, it should show the current sound state and data version. Only a real change by the player should alter the audio.

Today everything this tab shows is tied to the same one-time step as its wiring. `Display` calls `InitIfNeed`, which returns early once `_isInited` is set, and both `InitToggleState` and the version text sit behind that early return. So the toggles and the version line are right at the first display and can drift afterwards. Only `DisposeInit` from the window makes the next display read them again. The window calls `Display` on this component through its tab containers and has a separate call to `DisposeInit`, so several displays between two resets are probably normal.

The second problem is in the order of the setup. `InitToggleState` runs before `RemoveAllListeners`, and the comment there is careful to promise silence only for the first init. On a later init the listener from the previous round is still attached while the toggles are being moved. If that moves `_musicOn`, the lambda runs `ToggleMusic` and `SetAudioState` is called, though nobody touched the control. At the moment this needs a mismatch between toggle and saved state at the time of a re-init. Once I restore on every display, the listener will always be attached from the second display on, so the restore has to be quiet by design and not by ordering.

I separate the two concerns. Wiring stays in `InitIfNeed` behind the flag, because listeners only need attaching once per reset. Reading the sound state and the version moves into `RefreshState`, which `InitIfNeed` runs before it sets the flag. `Display` then either initialises, which includes a refresh, or only refreshes when the tab is already set up. `InitIfNeed` is public, so keeping the refresh inside it means that anyone calling it directly on a fresh tab still gets the toggles and the version filled in, and `Display` never refreshes twice.

For the quiet restore, the code itself suggests removing the listener, setting the toggles and adding it back. That works, but it would mean rewiring on every display and would again make correctness depend on statement order. A flag saying that a restore is in progress is another option, but an exception halfway through would leave it set and the music control dead. I prefer to remember which state the toggles stand for, in `_shownMusicOn`, and let `ToggleMusic` ignore a value equal to it. The field is written before the toggles move, so any event the restore raises carries a value that is already recorded.

Take a tab that is already set up with music showing on, where the saved state has since become false. Under the present lines a plain `Display` changes nothing and `_musicOn` stays selected. Under the new lines `GetUserSoundState` returns false, `_shownMusicOn` becomes false, `_musicOff` is selected and `_musicOn` is cleared. The listener receives false, finds it equal to the recorded state and returns, so `SetAudioState` is not called. With the present lines and a `DisposeInit` in between, the same starting point can end in `SetAudioState(false)` from the restore alone.

Now the player taps music back on. `_musicOn` reports true, which differs from the recorded false, so `ToggleMusic` records true and calls `SetAudioState(true)` once. A tap in the other direction works the same way with the values swapped. Because the recorded value follows every change of `_musicOn`, a real tap always differs from it and cannot be swallowed.

The present restore only ever selects one toggle and leaves it to something else to clear its partner, which is probably a toggle group. A group does that only while it and the toggle are active, so a restore on an inactive tab could leave both selected. I set both toggles explicitly. The one being selected goes first, since a group that does not allow an empty selection refuses to clear its last selected member. With a group active, the second assignment finds nothing left to change.

There is one change in behaviour to be aware of. A re-init no longer pushes the saved state into the audio as a side effect of moving the toggles. The first init never did so either, so I treat the later call as an accident and not as something to keep. What still has to be checked is that `SetAudioState` stores the choice where `GetUserSoundState` reads it. If it did not, returning to the tab would flip the toggle back. The present re-init already relies on the same thing, so I expect it to hold.

The version text keeps its format and sources and is simply built on each display. That costs one formatted string and one `GetDataVersion` call per visit to the tab, which is probably negligible. The header comment describes all the work as belonging to the first display, and the comment above the listener explains silence through ordering. Neither would be true any more, so both need rewording.

A test should pin down that a second `Display` picks up a changed sound state and a changed data version without a reset in between. It should also check that neither a refresh nor a re-init calls `SetAudioState`, with the saved state both equal to and different from what the toggles show. After any such restore, one change of `_musicOn` should produce exactly one call with the new value. Finally, exactly one of the two toggles should be selected after a restore, with and without an active group.

@@ -1,7 +1,7 @@
 /*
- * Settings tab. On the first Display it sets the music toggles from the saved sound state, wires
- * the music, logout and exit controls to MainView, and shows the data version. DisposeInit from
- * the window clears the flag, so the next Display redoes all of this.
+ * Settings tab. The first Display wires the music, logout and exit controls to MainView. Every
+ * Display sets the music toggles from the saved sound state and shows the data version.
+ * DisposeInit from the window clears the flag, so the next Display wires the controls again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +23,20 @@
         private Button _exitButton;
 
         private bool _isInited;
+        // Music state the toggles stand for. Only a change away from it goes to MainView.
+        private bool _shownMusicOn;
 
         public void Display()
         {
-            InitIfNeed();
+            if (_isInited)
+            {
+                RefreshState();
+            }
+            else
+            {
+                // Init refreshes the state itself.
+                InitIfNeed();
+            }
             transform.SetAsLastSibling();
         }
 
@@ -37,21 +47,15 @@
                 return;
             }
 
-            InitToggleState();
-            // Listeners are cleared before adding so repeated inits don't stack handlers. On the
-            // first init the toggle is set before any listener exists, so restoring the saved
-            // value doesn't call SetAudioState.
+            // Listeners are cleared before adding so repeated inits don't stack handlers.
             _musicOn.onValueChanged.RemoveAllListeners();
-            _musicOn.onValueChanged.AddListener((bool on) =>
-            {
-                ToggleMusic(on);
-            });
-            _versionTxt.text = string.Format("{0} {1}", TxtConst.Instance.VersionStr, Datas.GetDataVersion().Version);
+            _musicOn.onValueChanged.AddListener(ToggleMusic);
             _logOutButton.onClick.RemoveAllListeners();
             _logOutButton.onClick.AddListener(LogOut);
             _exitButton.onClick.RemoveAllListeners();
             _exitButton.onClick.AddListener(ExitGame);
 
+            RefreshState();
             _isInited = true;
         }
 
@@ -60,21 +64,41 @@
             _isInited = false;
         }
 
-        private void InitToggleState()
+        private void RefreshState()
         {
-            if (PlayerModel.Instance.GetUserSoundState())
+            RestoreMusicToggles(PlayerModel.Instance.GetUserSoundState());
+            _versionTxt.text = string.Format("{0} {1}", TxtConst.Instance.VersionStr, Datas.GetDataVersion().Version);
+        }
+
+        private void RestoreMusicToggles(bool musicOn)
+        {
+            // Recorded first, so a change event raised below carries the state already recorded
+            // and ToggleMusic doesn't pass it on.
+            _shownMusicOn = musicOn;
+
+            // The toggle to select goes first: a toggle group that needs a selection refuses to
+            // clear its last selected toggle.
+            if (musicOn)
             {
                 _musicOn.isOn = true;
+                _musicOff.isOn = false;
             }
             else
             {
                 // Only _musicOn carries a listener, and its value is what ToggleMusic receives.
                 _musicOff.isOn = true;
+                _musicOn.isOn = false;
             }
         }
 
         private void ToggleMusic(bool on)
         {
+            if (on == _shownMusicOn)
+            {
+                return;
+            }
+
+            _shownMusicOn = on;
             MainView.Instance.SetAudioState(on);
         }
 
